EventManager has no way to listen for an event only once. A caller that wants the first `Send` of a key and nothing after has to keep its own delegate, call `UnRegister` from inside the callback, and get the order right. Forgetting that leaves the listener in place across scene loads.

Please add a public `RegisterOnce(key, callback)`. The callback should run on the next `Send` of that key and then be dropped. It should not run twice even if the callback sends the same key again or registers itself again. It should still be removable with `UnRegister` before it fires. Plain `Register` and everything else should behave as now.

Each key in the manager maps to a `ListenerWrap`, which holds a `LinkedList<OnEvent>`. `Add` rejects a delegate the list already contains and appends otherwise. `Remove` takes out the first equal delegate. `Fire` walks the list in order and calls every callback with the same `param` array. There is no concept of a listener that expires. A callback stays until someone calls `UnRegister(key, fun)` or `UnRegister(key)`, or until `OnRecycled` clears the map. Because the object survives scene loads, a listener that was only meant to catch one occurrence stays attached as long as the manager lives.

A caller can already fake this by calling `UnRegister` from inside its own callback. `Fire` tolerates that: it saves `node.Next` before the call, and if the node was detached, its `Next` is null and the walk resumes from the saved node. The burden is on every caller, though. The caller must pass a delegate for the same method on the same target it registered, or delegate equality will miss it. One side of the program already unregisters `"refresh"` with `OnRefreshUserInfo` by hand, and another side sends `"refresh"` with no arguments. That is the sort of pairing a one-shot registration would make unnecessary for cases that only care about the next send.

I want the flag to live on the entry, not in a second list per key. A separate once-list would need its own walk, its own duplicate check against the other list, and an interleaving rule to keep registration order. So the linked list will hold a small private `Listener` class instead of bare delegates. It carries `Callback`, a readonly `Once`, a `Fired` mark, and `AddedAt`. Registration order stays exactly as it is, and one-shot and plain listeners interleave naturally. The public `OnEvent` delegate type and the `Register(string, OnEvent)` signature do not change. Test code builds `EventManager.OnEvent` lambdas directly, and those keep compiling.

With entries in place of delegates, `Contains` and `Remove(T)` no longer compare callbacks. I add a private `Find` that walks the list and compares `Callback == listener`, which is delegate equality, the same rule `Contains` used. `Add` rejects when `Find` returns a node, and `Remove` detaches the node `Find` returns. `Find` ignores a one-shot entry whose `Fired` mark is set. Such an entry is already on its way out, so a callback that calls `RegisterOnce` on itself while running should be accepted rather than logged as "Already Register Same Event". A duplicate against any live entry, one-shot or plain, is still refused, and the existing registration stays.

The core of the work is in `Fire`. The natural place to drop a one-shot entry is after its call. If it were removed before the call and happened to be the last node, `node.Next` would be null and listeners added during that call would not run. That would quietly break the rule in the existing comment that listeners added during the call also run.

Removing after the call creates two hazards. The first is re-entrancy. If the callback calls `Send` on the same key, the nested walk would find the entry still in the list and call it again. The `Fired` mark, set just before the call, makes a nested walk skip it.

The second hazard is the re-registration loop. Suppose a one-shot callback registers itself again during its call and is the last node. The outer walk would step onto the new node and call it, and that call would register again, forever. To stop this, each wrap counts its walks. `Fire` takes `sendId = ++mSendCount`, and `Add` stamps every entry with the count current at that moment. A one-shot entry with `AddedAt >= sendId` was added during this walk or a nested one, so it is skipped here and runs on the next `Send`.

Plain listeners keep the old rule and still run when added mid-walk. Nested walks get a higher id, so a nested `Send` does reach one-shots added earlier in the outer walk, which is correct because that nested send comes later.

The call itself goes inside try/finally. The finally block reads the live `Next` and detaches a one-shot node, but only while `node.List == mEventList`. Without that guard, a wrap cleared mid-call would make `LinkedList.Remove` throw on a detached node. The finally also matters when a one-shot callback throws. Without it, the entry would keep `Fired` set, never run again, and still sit in the list. Because the remove happens in the finally, the throw still escapes `Send` as it does today, but the entry is gone.

The walk then continues from the live next if there is one, otherwise from the saved `nextNode`. This matches the old `node.Next == null ? nextNode : node.Next` in both cases. For a node still in the list and last, both give the saved value. For a detached node, both give the saved node.

Here is an example for the present code. `Register("refresh", A)` followed by `Send("refresh")` twice calls A twice, and both sends return true. There is no way to register B so that it runs once.

Under the new lines, `Register("refresh", A)`, `RegisterOnce("refresh", B)`, then `Send("refresh")` calls A then B and returns true. A second `Send("refresh")` calls only A and returns true.

With only `RegisterOnce("refresh", B)` and two sends, the first calls B and returns true. The second calls nothing and still returns true, because the emptied wrap stays in the map. That matches what `UnRegister(key, fun)` already does, and the comments on `Fire` and `UnRegister` will say so. `UnRegister("refresh", B)` before any send removes B, and no send reaches it.

Registering the same delegate once with `Register` and then with `RegisterOnce` logs the existing error and returns false. The plain registration stays.

There is one pre-existing limitation I am not touching. If a callback removes both itself and the node after it, the walk can still step onto a detached saved node. That path behaves the same before and after, and it is a separate problem.

The tests should pin down the following. A one-shot fires exactly once across two sends, with the same `param` array as its neighbours, and in registration order between plain listeners. A one-shot that calls `Send` on its own key is not called twice. A one-shot that calls `RegisterOnce` on itself runs once in the current send and once in the next. A one-shot can be unregistered before it fires. A one-shot that throws is gone afterwards. Plain `Register` followed by `Send` behaves exactly as before, including rejection of duplicates and the true return value for an emptied key.

The header comment and the class summary will also mention the new call, so readers of the file find it.

@@ -1,8 +1,9 @@
 /*
  * Routes string-keyed events to callbacks. Each key owns a ListenerWrap that holds its callbacks
- * in registration order; Register and UnRegister edit that list, and Send calls each callback in
- * turn with the same arguments. The object survives scene loads, so listeners stay registered
- * until they are removed or OnRecycled clears the map.
+ * in registration order; Register, RegisterOnce and UnRegister edit that list, and Send calls each
+ * callback in turn with the same arguments. A callback added with RegisterOnce runs on the next
+ * Send of its key and is then dropped. The object survives scene loads, so listeners stay
+ * registered until they are removed or OnRecycled clears the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// <summary>
 /// 事件管理
 /// 支持传参
+/// 支持一次性监听
 /// </summary>
 public class EventManager : MonoSingleton<EventManager>
 {
@@ -18,26 +20,75 @@
 
     private class ListenerWrap
     {
-        private LinkedList<OnEvent> mEventList;
+        private class Listener
+        {
+            public readonly OnEvent Callback;
+            public readonly bool Once;
+            public readonly int AddedAt;
+            // Set just before a one-shot callback runs; the entry is then on its way out.
+            public bool Fired;
+
+            public Listener(OnEvent callback, bool once, int addedAt)
+            {
+                Callback = callback;
+                Once = once;
+                AddedAt = addedAt;
+            }
+        }
+
+        private LinkedList<Listener> mEventList;
+
+        // Counts Fire walks on this key, so one-shot listeners added during a walk can be told apart.
+        private int mSendCount;
 
 
         public bool Fire(params object[] param)
         {
             // Returns false only when nothing was ever added to this key; a list emptied by Remove
-            // still reports true.
+            // or by one-shot listeners firing still reports true.
             if (mEventList is null) return false;
 
-            LinkedListNode<OnEvent> node = mEventList.First;
-            LinkedListNode<OnEvent> nextNode = null;
+            // One-shot listeners added while this walk is under way wait for the next Send, so a
+            // one-shot callback that registers itself again does not run twice in one Send.
+            int sendId = ++mSendCount;
+            LinkedListNode<Listener> node = mEventList.First;
+            LinkedListNode<Listener> nextNode = null;
             while (node != null)
             {
-                OnEvent eventCallBack = node.Value;
+                Listener listener = node.Value;
                 // The next node is saved before the call. If the callback removes its own node,
-                // that node's Next becomes null and the walk continues from the saved node.
+                // that node leaves the list and the walk continues from the saved node.
                 // Otherwise the live Next is used, so listeners added during the call also run.
                 nextNode = node.Next;
-                eventCallBack(param);
-                node = node.Next == null ? nextNode : node.Next;
+                if (listener.Once)
+                {
+                    // Skipped when it is already running further up the stack, or when it was
+                    // added during this walk.
+                    if (listener.Fired || listener.AddedAt >= sendId)
+                    {
+                        node = nextNode;
+                        continue;
+                    }
+                    listener.Fired = true;
+                }
+
+                LinkedListNode<Listener> liveNext = null;
+                try
+                {
+                    listener.Callback(param);
+                }
+                finally
+                {
+                    // A one-shot listener is dropped after its call, even if the call throws,
+                    // unless the callback already took it out of the list.
+                    if (node.List == mEventList)
+                    {
+                        liveNext = node.Next;
+                        if (listener.Once) mEventList.Remove(node);
+                    }
+                }
+
+                node = liveNext ?? nextNode;
             }
 
             return true;
@@ -47,14 +98,16 @@
         /// 添加事件函数
         /// </summary>
         /// <param name="listener">监听事件的回调函数</param>
+        /// <param name="once">为true时只在下一次派发时调用一次</param>
         /// <returns>添加成功为true,否则返回false</returns>
-        public bool Add(OnEvent listener)
-        {
-            if (mEventList is null) mEventList = new LinkedList<OnEvent>();
-
-            // Delegate equality rejects the same method on the same target a second time.
-            if (mEventList.Contains(listener)) return false;
-            mEventList.AddLast(listener);
+        public bool Add(OnEvent listener, bool once)
+        {
+            if (mEventList is null) mEventList = new LinkedList<Listener>();
+
+            // Delegate equality rejects the same method on the same target a second time, whether
+            // the earlier registration was one-shot or not.
+            if (Find(listener) != null) return false;
+            mEventList.AddLast(new Listener(listener, once, mSendCount));
             return true;
         }
 
@@ -65,7 +118,21 @@
         public void Remove(OnEvent listener)
         {
             if (mEventList is null) return;
-            mEventList.Remove(listener);
+            LinkedListNode<Listener> node = Find(listener);
+            if (node != null) mEventList.Remove(node);
+        }
+
+        private LinkedListNode<Listener> Find(OnEvent listener)
+        {
+            LinkedListNode<Listener> node = mEventList.First;
+            while (node != null)
+            {
+                // A one-shot listener whose call is under way is on its way out and no longer counts.
+                if (node.Value.Callback == listener && !node.Value.Fired) return node;
+                node = node.Next;
+            }
+
+            return null;
         }
 
         public void RemoveAll()
@@ -90,6 +157,22 @@
     /// <returns>注册成功返回true,否则返回false</returns>
     public bool Register(string key, OnEvent fun)
     {
+        return AddListener(key, fun, false);
+    }
+
+    /// <summary>
+    /// 注册一次性监听事件,回调在下一次派发时调用一次后自动取消
+    /// </summary>
+    /// <param name="key">关键字</param>
+    /// <param name="fun">回调函数</param>
+    /// <returns>注册成功返回true,否则返回false</returns>
+    public bool RegisterOnce(string key, OnEvent fun)
+    {
+        return AddListener(key, fun, true);
+    }
+
+    private bool AddListener(string key, OnEvent fun, bool once)
+    {
         ListenerWrap wrap;
         if (!mAllListenerMap.TryGetValue(key, out wrap))
         {
@@ -97,8 +180,9 @@
             mAllListenerMap.Add(key, wrap);
         }
 
-        // A duplicate is logged as an error, and the existing registration stays.
-        if (wrap.Add(fun)) return true;
+        // A duplicate is logged as an error, and the existing registration stays, whichever
+        // kind it is.
+        if (wrap.Add(fun, once)) return true;
         Debug.LogError("Already Register Same Event:" + key);
         return false;
     }
@@ -111,7 +195,8 @@
     public void UnRegister(string key, OnEvent fun)
     {
         ListenerWrap wrap;
-        // The emptied wrap stays in the map, so Send for this key keeps returning true.
+        // This also drops a one-shot listener that has not fired yet. The emptied wrap stays in
+        // the map, so Send for this key keeps returning true.
         if (mAllListenerMap.TryGetValue(key, out wrap)) wrap.Remove(fun);
     }
 
